The agent's periodic re-registration ignores every other registration. The timer fires on a fixed cadence from start-up. When another part of the agent triggers a REGISTER (a new id, changed parameters, a task that renames the host, a monitor request), the monitor can get a second, redundant REGISTER moments later. For example, a request that arrives in the first seconds is followed almost at once by the start-up heartbeat. The periodic REGISTER should act as a real heartbeat: it should come one full interval after the last REGISTER actually sent, whoever asked for it. A heartbeat made obsolete by a newer registration should never reach the monitor.

Today the actor sets up its timer once, in the Started branch. It calls Scheduler.SendRepeatedly with a 3 second initial delay and an interval drawn once from rng.Next(420, 600), so somewhere between 420 and 599 seconds. The message it repeats is a single RegisterSignal instance with SenderType set to Scheduler. The token from that call is kept only so that Stopping can cancel it. Nothing else in the actor ever touches the timer.

Every RegisterSignal, periodic or not, goes through the same branch. It builds a REGISTER, sends it to the monitor PID and clears _onStartup. Other actors send their own signals straight to this actor. The dispatcher, the parameter actor, NewIdActor (with a new AgentId) and the simple task actor (with an AgentId and HostName) all send plain new RegisterSignal objects. Each of them produces a REGISTER immediately, and the fixed cadence keeps running.

Take an interval of 437 seconds. Heartbeats go out at 3, 440, 877 seconds and so on. If NewIdActor sends its signal at t = 100, the monitor gets REGISTERs at 3, 100, 440, 877. The one at 440 repeats what it learned 340 seconds earlier. In the worst case it is worse: a caller that registers at t = 1, before the start-up tick, makes the monitor receive two REGISTERs two seconds apart. The first has OnStarup true and the second OnStarup false. The periodic message is meant as a "still alive" signal, and it carries no information the monitor did not just receive.

What I want is a countdown that restarts on every REGISTER that goes out. With the new behaviour the t = 100 example gives REGISTERs at 3, 100, 537, 974. The t = 1 example gives 1, then 438, with nothing at 3 seconds. The interval itself stays as it is: drawn once per actor lifetime from the same 420 to 599 range. The 3 second start-up delay also stays, unless something registers first.

The code suggests the obvious approach of keeping SendRepeatedly and cancelling and re-creating it after each out-of-band REGISTER. That works, but a repeating timer whose only job is to be torn down and rebuilt is more confusing than a one-shot timer re-armed after every send. So I switch to Scheduler.SendOnce. One private helper cancels the current token, creates a fresh heartbeat message and arms it with a given delay. Started calls it with 3 seconds. The RegisterSignal branch calls it with the stored _heartbeatInterval right after _onStartup is cleared. Because a heartbeat that fires also passes through that branch, it re-arms the next one. That gives the same periodic behaviour as before, apart from the negligible time spent handling the message.

Cancelling the token is not quite enough. Suppose the one-shot timer has already fired and its message sits in the mailbox behind an out-of-band signal. The out-of-band REGISTER goes out and re-arms the countdown. Then the queued heartbeat is processed and sends a second REGISTER right away, which is exactly the duplicate I am removing. So the actor has to recognise a heartbeat that is no longer the current one. I keep a reference to the one heartbeat instance still expected, _pendingHeartbeat, and drop any other heartbeat that arrives.

For that check I considered using SenderType == SenderEnum.Scheduler to tell heartbeats apart, since the existing timer already sets it. I reject that. All the callers build signals without setting SenderType, so they get the enum's default value. I do not want to depend on which member of SenderEnum happens to be first. If that member were Scheduler, every request from another actor would look like a heartbeat and be dropped as stale. Instead the actor schedules a private subclass, HeartbeatSignal, which still sets SenderType to Scheduler in its constructor so the send path is unchanged. A dedicated switch case matches a HeartbeatSignal whose reference is not _pendingHeartbeat and simply breaks. That case has to come before the general RegisterSignal case. A HeartbeatSignal that is the pending one falls through to the normal handling. No caller can construct the private type, so their signals always take the normal path, exactly as today.

The dropped heartbeat gets a debug line from the NLog logger, worded like the actor's existing messages. Otherwise a missing periodic REGISTER would look like a bug when someone reads the logs. Normal REGISTERs keep their current info logging unchanged.

Stopping needs care. It now calls _token?.Cancel(), clears _scheduler and clears _pendingHeartbeat. Clearing the pending reference means any heartbeat that was already queued is treated as stale and never produces a REGISTER after the stop message. Clearing _scheduler makes the helper refuse to arm a new timer. If a RegisterSignal is still processed after Stopping, it sends its REGISTER as before, but it cannot start a timer that would outlive the actor. The token becomes nullable, since nothing is armed before Started.

The gray path stays as it is. When a RegisterSignal carries IGray and a Sender, the REGISTER goes out first, then StopCommand with IsPreStop false, and only then the countdown is re-armed. The requester then stops itself, and Stopping cancels that timer. If no Sender was given, the heartbeat keeps running as it does today. Re-arming after the StopCommand keeps the order of messages to the monitor and the requester unchanged.

Nothing callers rely on changes. RegisterSignal keeps all its members, and the SenderType rule about MonitorPID versus GetMonitorPid(AgentId) still holds. GetRegisterInfo, Headers and SenderMiddleware are unchanged. _onStartup still becomes false after the first REGISTER, whichever one it is. The visible difference is only in timing: fewer periodic REGISTERs, each at least one interval after the previous REGISTER. The file header comment talks about scheduling "a repeating RegisterSignal", and the comment in Started describes the repeating timer, so both get rewritten to describe the restartable countdown.

A test should pin down several things with a fixed interval. A lone actor registers at 3 seconds and then once per interval. A plain RegisterSignal sent before the 3 second mark suppresses the start-up heartbeat and moves the next one to one interval after it. A signal sent mid-interval moves the next heartbeat to one interval after that signal. A heartbeat that was already queued when an out-of-band signal arrived produces no REGISTER. After Stopping, no further heartbeat REGISTER is sent. It should also check that a caller's signal whose SenderType is Scheduler or any other value is still sent.

@@ -1,8 +1,10 @@
 /*
- * Keeps one agent registered with its monitor. On start it schedules a repeating RegisterSignal to
+ * Keeps one agent registered with its monitor. On start it schedules a heartbeat RegisterSignal to
  * itself, and for every RegisterSignal it builds a REGISTER from its current AgentId and HostName,
- * the data manager and the shared short info, then sends it to a monitor PID. A RegisterSignal can
- * also carry overrides and a Sender that, for a gray state, is told to finish stopping.
+ * the data manager and the shared short info, then sends it to a monitor PID. After every REGISTER
+ * the heartbeat countdown starts over, so the next periodic REGISTER comes one full interval after
+ * the last one sent, whoever asked for it. A RegisterSignal can also carry overrides and a Sender
+ * that, for a gray state, is told to finish stopping.
  */
 using Ascon.CSC.DCTX;
 using Ascon.CSC.Grpc;
@@ -44,7 +46,24 @@
 {
     private Logger _logger;
     private LogFactory _logFactory;
-    private CancellationTokenSource _token;
+    /// <summary>
+    /// Cancels the heartbeat that is currently counting down.
+    /// </summary>
+    private CancellationTokenSource? _token;
+    /// <summary>
+    /// Timer source for heartbeats; set on Started and cleared on Stopping, so no heartbeat is
+    /// armed outside the actor's lifetime.
+    /// </summary>
+    private Scheduler? _scheduler;
+    /// <summary>
+    /// Gap between the last REGISTER sent and the next heartbeat, drawn once on start.
+    /// </summary>
+    private TimeSpan _heartbeatInterval;
+    /// <summary>
+    /// The only heartbeat still expected. Any other heartbeat that reaches the mailbox was
+    /// superseded by a later REGISTER and is dropped.
+    /// </summary>
+    private HeartbeatSignal? _pendingHeartbeat;
     public string AgentId { get; set; } = string.Empty;
 
     public string HostName { get; set; } = string.Empty;
@@ -59,6 +78,19 @@
     private bool _onStartup = true;
     private ShortInfoWrapper _shortInfo;
     private IFakeDataManager _fakeDataManager;    
+
+    /// <summary>
+    /// RegisterSignal the actor schedules to itself. It is a separate type so that a heartbeat
+    /// already queued when the countdown restarted can be told apart from requests of other
+    /// actors, whatever SenderType those carry.
+    /// </summary>
+    private sealed class HeartbeatSignal : RegisterSignal
+    {
+        public HeartbeatSignal()
+        {
+            SenderType = SenderEnum.Scheduler;
+        }
+    }
 
     public AgentSchedulerRegister(LogFactory logFactory, IFakeDataManager fakeDataManager, ShortInfoWrapper shortInfo)
     {
@@ -75,21 +107,27 @@
         {
             case Started _:
                 {
-                    var scheduler = new Scheduler(context);
+                    _scheduler = new Scheduler(context);
                     var rng = new Random();
-                    // First signal after 3 seconds, then repeats at an interval drawn once from
-                    // 420 to 599 seconds (Next's upper bound is exclusive), e.g. every 437 s for
-                    // this actor's lifetime; the token lets Stopping cancel it.
-                    _token = scheduler.SendRepeatedly(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(rng.Next(420, 600)), context.Self, new RegisterSignal()
-                    {
-                        SenderType = SenderEnum.Scheduler
-                    });
+                    // The interval is drawn once from 420 to 599 seconds (Next's upper bound is
+                    // exclusive), e.g. 437 s for this actor's lifetime. The first heartbeat goes
+                    // out after 3 seconds unless another REGISTER is sent earlier; every REGISTER
+                    // then restarts the countdown.
+                    _heartbeatInterval = TimeSpan.FromSeconds(rng.Next(420, 600));
+                    ScheduleNextHeartbeat(context, TimeSpan.FromSeconds(3));
                 }
                 break;
             case Stopping _:
-                _token.Cancel();
+                _token?.Cancel();
+                _scheduler = null;
+                _pendingHeartbeat = null;
                 _logger?.Info($"AgentSchedulerRegister [{HostName}] остановлен");
                 FileLogger?.WriteInfo($"AgentSchedulerRegister [{HostName}] остановлен");
+                break;
+            case HeartbeatSignal hs when !ReferenceEquals(hs, _pendingHeartbeat):
+                // Queued before a later REGISTER restarted the countdown, or after Stopping:
+                // the registration it stood for has already been sent.
+                _logger?.Debug($"AgentSchedulerRegister [{HostName}] пропущен устаревший сигнал регистрации");
                 break;
             case RegisterSignal rs:
                 {
@@ -111,6 +149,9 @@
                     if (reg.State == HostState.IGray && rs.Sender != null)
                         context.Send(rs.Sender, new StopCommand() {IsPreStop = false });
                     _onStartup = false;
+                    // Any REGISTER, periodic or requested, restarts the countdown to the next
+                    // heartbeat.
+                    ScheduleNextHeartbeat(context, _heartbeatInterval);
                 }
                 break;
         }
@@ -137,6 +178,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Cancels the heartbeat that is counting down, if any, and arms a fresh one after
+    /// <paramref name="delay"/>. Does nothing but cancel before start or once the actor is stopping.
+    /// </summary>
+    private void ScheduleNextHeartbeat(IContext context, TimeSpan delay)
+    {
+        _token?.Cancel();
+        if (_scheduler == null)
+        {
+            _token = null;
+            _pendingHeartbeat = null;
+            return;
+        }
+        var heartbeat = new HeartbeatSignal();
+        _pendingHeartbeat = heartbeat;
+        _token = _scheduler.SendOnce(delay, context.Self, heartbeat);
+    }
+
     #region overrides
 
     /// <summary>
